When I build the HTTP byte provider, the only timeout I can give it counts polling passes, so how long it really waits depends on how quickly the loop is resumed. I want to cap a download by real elapsed time, with existing callers unaffected.

GetBytesAsync adds one to waitTime on every pass and throws TimeoutException once HasTimeout holds and waitTime >= timeout. That is a count, not a duration. Each pass also awaits Task.Delay(1, cancellationToken), which lasts at least about a millisecond and often longer, depending on timer resolution and on when the continuation gets to run. With a timeout of 5000 and passes of roughly 1 ms, the wait ends after about 5 seconds; if the loop resumes only every 16 ms, the same value means about 80 seconds. A caller cannot pick a number that reliably means "five seconds".

I don't want to reinterpret the int as milliseconds, because anyone passing it today would silently get a different wait. Setting Timeout on the HttpClient is no better: the client is handed in from outside, and that setting would affect every request it sends. A second constructor taking a TimeSpan is the compatible route. It chains to the existing one, so the pass count stays at its default of -1 while the time limit is in force. ByteDataPathProviderFactory constructs the provider with three arguments, which still binds to the existing constructor, and there the limit defaults to Timeout.InfiniteTimeSpan. That is negative, so the elapsed check never fires.

A Stopwatch started before the request measures the wait independently of clock adjustments. The check sits after the cancellation check, so a token already cancelled on that pass still wins over an expired limit. With TimeSpan.FromSeconds(5), the first pass that sees Elapsed at or past five seconds throws the same TimeoutException, whether passes take 1 ms or 16 ms. TimeSpan.Zero throws on the first pass unless the request has already completed, which matches how a count of 0 behaves.

The limit is only examined between delays, so it can overshoot by one pass, and a download that completes during that last delay is still returned. As with the pass count, expiry ends the wait but not the request, since GetByteArrayAsync receives no token. Tests should use a handler that never responds and pin down that a short limit throws TimeoutException, that a negative limit keeps waiting until cancellation, and that a prompt response under a generous limit returns its bytes.

@@ -33,6 +33,17 @@
             }
         }
 
+        /// <summary>
+        /// The limit on the real time spent waiting for one download. A negative value disables it.
+        /// </summary>
+        private readonly TimeSpan timeLimit = Timeout.InfiniteTimeSpan;
+
+        public HttpClientByteDataProvider(HttpClient httpClient, string baseUrl, IHttpHeaderProvider headerProvider, TimeSpan timeLimit)
+            : this(httpClient, baseUrl, headerProvider)
+        {
+            this.timeLimit = timeLimit;
+        }
+
         public HttpClientByteDataProvider(HttpClient httpClient, string baseUrl, IHttpHeaderProvider headerProvider, int timeout = -1)
         {
             this.httpClient = httpClient;
@@ -64,6 +75,7 @@
         private async Task<byte[]> GetBytesAsync(string url, CancellationToken cancellationToken)
         {
             int waitTime = 0;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
             // This overload takes no token, so cancelling ends the wait but not the request
             // itself.
             Task<byte[]> bytesResponse = httpClient.GetByteArrayAsync(url);
@@ -72,6 +84,13 @@
                 if (cancellationToken.IsCancellationRequested)
                 {
                    cancellationToken.ThrowIfCancellationRequested(); 
+                }
+
+                // Checked once per pass, so the wait can overrun the limit by the length of one
+                // pass.
+                if (timeLimit >= TimeSpan.Zero && stopwatch.Elapsed >= timeLimit)
+                {
+                    throw new TimeoutException();
                 }
 
                 waitTime += 1;
